A fund reward row shows the icon and count of only the first goods in a step, so a step that pays out several goods looks poorer than it is. If the first goods does not fit the player's career or sex, the row shows nothing new even when a later one does. The row should present every goods that fits the player, in turn, in the icon and count it already has. Designers should be able to set the pace or turn the rotation off. Every unfit or unknown goods should be logged as the first is now, and an empty goods list should not break the row.

The row has one icon, `iconImg`, and one count label, `rewardsNum`, and `setInfo` fills both from `reward.rewardGoodsList[0]`. The list can clearly hold more than one entry, but nothing in that block reads past index 0. A player looking at a step with three goods sees one of them and has no hint of the others. For a screen whose purpose is to make the reward attractive, that is a real gap.

The same indexing has a second effect. The first entry is checked against `PlayerManager.me.career` and `PlayerManager.me.sex`, with 0 meaning anyone. When it fails either check, an error is logged and the icon and count stay as they were. A second entry that does fit is never considered, so the row can keep whatever picture it had before, possibly from another step if the row is reused.

I consider adding more icon and label fields, one pair per goods. That needs every row layout to gain widgets and wiring before anything improves, and the number of pairs would still cap what can be shown. There is also an `itemSlots` list of `CommonItemSlot`, which might be meant for this, but I would have to check how that type is filled and laid out before relying on it. Rotating through the goods in the existing icon and label works with the widgets the row already has.

So `setInfo` walks the whole list in order and collects the icon name and count text of each goods that fits. It then shows the first collected one. `Update` adds up `Time.deltaTime` and moves to the next one when the interval has passed, wrapping to the start after the last. Using the scaled delta means the rotation stops if the game sets its time scale to zero, which I find acceptable for a decorative change of picture.

The pace is a public field, `rewardSwitchSeconds`, with a default of 2 seconds, next to the other inspector fields. Zero or a negative value turns the rotation off, and the row then stays on the first goods that fits. A row layout saved before the field existed should pick up the default from the initializer, so no asset has to be touched for the feature to appear.

Take a player with career 1 and sex 2, and a step with two goods open to anyone: icon "gold" with num 100, then icon "gem" with num 5. Under the present lines the row shows "gold" and "100" and stays there. Under the new ones it shows "gold" and "100" at once, "gem" and "5" after about two seconds, then "gold" again after two more.

Now let the first entry have career 2 and the second career 0, both with sex 0. Today the career check fails for the first entry, the error is logged, and neither widget is assigned. With the new lines the error is still logged once for that entry, the second entry is collected, and the row shows its icon and count. Only one goods is collected, so `Update` returns early and the picture never changes.

I keep both error texts exactly as they are, but they now apply per entry rather than only to the first. An unknown goods id reports that id and the fund id, and a mismatch reports the same unfit message. A step with several bad entries therefore logs several errors. That is noisier, but the messages ask someone to check the data, and staying silent about the later entries would hide the same kind of mistake. If the data deliberately carries one entry per career, this would need another look.

Stale state is the main trap. Once `Update` runs on its own, goods collected for an earlier step would keep rotating after the row is given a new one. So `setInfo` clears both collections as soon as it stores the step, before the goods are examined. If the new step has a null list, or nothing in it fits, the icon and count stay as they were, just as they do today for those cases, and no rotation carries on from the previous step. Showing any goods also resets the timer, so each one gets a full interval.

An empty, non-null list changes behaviour. Today indexing entry 0 of it throws out of `setInfo`; the new loop simply finds nothing and leaves the icon and count alone. I think that is right, because once the row presents whatever the list holds, holding nothing is an ordinary case. The comment that demands at least one entry goes, and so does the header's claim that only the first item is shown.

The signature of `setInfo` does not change, and the fund view passes it one entry of its reward list per row, so that call needs no adjustment. It will see the first goods immediately after the call, as before, whenever that goods fits. If the view were to call `setInfo` on the same row more often than the interval, the rotation would keep restarting at the first goods; I expect it refreshes only on opening or on a status change, but that should be checked.

Tests should pin down a single fitting goods that never changes, two fitting goods that alternate and wrap, and a misfit first entry followed by a fitting one. They should also cover an interval of 0 staying on the first fit, an empty list that does not throw, and a row moved from a two-goods step to a one-goods step that stops rotating. Both widgets should be asserted together each time, because a count shown beside the wrong icon would be worse than showing only the first goods.

@@ -1,6 +1,7 @@
 /*
  * Shows one fund reward step as a row with a description, a claim button or claimed label, and the
- * first reward item's icon and count. setInfo stores the step and sets the button from its status
+ * icon and count of the reward items that fit the player. Several items take turns in the one icon,
+ * each for rewardSwitchSeconds. setInfo stores the step and sets the button from its status
  * and way. A click sends FundCommand a notification carrying the stored step, with a type that
  * depends on way.
  */
@@ -14,13 +15,48 @@
     public UILabel txtHasReard;
     public UISprite iconImg;
     public UILabel rewardsNum;
+    // Seconds each goods stays on show when a step has several; 0 or less keeps the first one.
+    public float rewardSwitchSeconds = 2f;
 
     private FundTemplateReward myReward;
     private List<CommonItemSlot> itemSlots = new List<CommonItemSlot>();
+    // Icon and count text of each goods that fits the player; both lists share one index.
+    private List<string> fitIcons = new List<string>();
+    private List<string> fitNums = new List<string>();
+    private int shownIndex = 0;
+    private float switchTimer = 0f;
     void Start () {
         Pool.GetComponent<UIEventListener>(btnGetReward).onClick = GetRewardBtn;
 	}
 	
+    void Update()
+    {
+        if (fitIcons.Count < 2 || rewardSwitchSeconds <= 0f)
+        {
+            return;
+        }
+        switchTimer += Time.deltaTime;
+        if (switchTimer >= rewardSwitchSeconds)
+        {
+            ShowGoods((shownIndex + 1) % fitIcons.Count);
+        }
+    }
+
+    void ShowGoods(int index)
+    {
+        shownIndex = index;
+        switchTimer = 0f;
+        iconImg.spriteName = fitIcons[index];
+        rewardsNum.text = fitNums[index];
+    }
+
+    // A career or sex of 0 matches any player.
+    bool FitsPlayer(Config.Goodscfg item)
+    {
+        return (item.career == PlayerManager.me.career || item.career == 0)
+            && (item.sex == PlayerManager.me.sex || item.sex == 0);
+    }
+
     void GetRewardBtn(GameObject go)
     {
         // Before setInfo runs there is no step, so the click does nothing; MAIL_REWARD and
@@ -42,6 +78,9 @@
     public void setInfo(FundTemplateReward reward)
     {
         myReward = reward;
+        // Goods of the previous step must not keep taking turns in this row.
+        fitIcons.Clear();
+        fitNums.Clear();
         // Status 2 means claimed: the label shows and the button hides, whatever the way.
         txtHasReard.gameObject.SetActive(reward.status == 2);
         btnGetReward.gameObject.SetActive(!(reward.status == 2));
@@ -88,32 +127,28 @@
         }
         if (reward.rewardGoodsList != null)
         {
-            // Only the first goods entry is shown, so a non-null list needs at least one entry.
-            Config.Goodscfg item = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(reward.rewardGoodsList[0].id);
-            if (item != null)
+            // Unknown or unfit goods log an error and are left out of the turns.
+            foreach (var goods in reward.rewardGoodsList)
             {
-                // A career or sex of 0 matches any player. A mismatch logs an error and leaves the
-                // icon and count as they were.
-                if (item.career == PlayerManager.me.career || item.career == 0)
+                Config.Goodscfg item = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goods.id);
+                if (item == null)
                 {
-                    if (item.sex == PlayerManager.me.sex || item.sex == 0)
-                    {
-                        iconImg.spriteName = item.icon;
-                        rewardsNum.text = reward.rewardGoodsList[0].num + "";
-                    }
-                    else
-                    {
-                        JZLog.LogError("goods' career or sex is not fit, Please check data!");
-                    }
+                    JZLog.LogError(string.Format("Goods is null, Goods Id:{0}, fund id:{1}", goods.id, reward.fundId));
+                }
+                else if (FitsPlayer(item))
+                {
+                    fitIcons.Add(item.icon);
+                    fitNums.Add(goods.num + "");
                 }
                 else
                 {
                     JZLog.LogError("goods' career or sex is not fit, Please check data!");
                 }
             }
-            else
+            // With nothing to show, the icon and count stay as they were.
+            if (fitIcons.Count > 0)
             {
-                JZLog.LogError(string.Format("Goods is null, Goods Id:{0}, fund id:{1}", reward.rewardGoodsList[0].id, reward.fundId));
+                ShowGoods(0);
             }
         }
     }
